The shared dialog palette lets code reassign its base entries at run time. The entries that start as copies of them, such as the disabled and default button colors, the image button highlight and the tooltip font and colors, never follow. A theme that changes DisabledBorderColor or DefaultFontColor leaves buttons and tooltips on the old values. Replacing DefaultFont leaves tooltips on the old font. There should be a supported way to re-sync the copies after changing the base entries. There should also be a way to swap the default font so tooltips follow, unless they were given their own font.

The palette is a static class of public static fields. A handful of them are initialized from other fields: ButtonBorderColorDisabled from DisabledBorderColor, ButtonFontColorDisabled from DisabledFontColor, ButtonBackgroundColorDefault from DefaultBackgroundColor, ButtonFontColorDefault from DefaultFontColor, ButtonHighlitedColorImage from HighliteMenuColor, and the tooltip entries from DefaultFont, DefaultFontColor and DefaultBorderColor. The comments already explain the consequence. Color is a struct, so each copy is taken once during type initialization. DefaultFont is a reference, so TooltipFont keeps pointing at whatever object was there at that moment.

That makes run-time retheming half-broken. The button control reads Styles.ButtonBorderColorDisabled, Styles.ButtonFontColorDefault, Styles.ButtonHighlitedColorImage and the others on every paint, so it always sees the snapshot. Suppose a caller sets DisabledBorderColor to Color.FromArgb(200, 200, 200). A disabled button still draws with (212, 212, 212), because that is what ButtonBorderColorDisabled captured. The progress bar reads DefaultBorderColor directly and picks up the change, so the two controls drift apart. The only fix today is for every caller to know the dependency list and repeat it by hand.

I want one method that re-runs those copies against the current base values. I'll call it ApplyDerivedStyles. It assigns exactly the eight derived entries from the same sources their initializers use. With it, the example above becomes: set DisabledBorderColor to (200, 200, 200), call ApplyDerivedStyles, and ButtonBorderColorDisabled is (200, 200, 200) on the next paint. Nothing changes for anyone who never calls it, so all existing reads keep their current values.

The code suggests another route: turn the derived fields into properties that read the base field every time. That would make the copies track automatically. But it changes public fields into properties, which breaks binary compatibility and anything that assigns to them by ref. It also removes the ability to give, say, the tooltip border its own color, since a read-through property has nothing to store. Keeping them as fields and adding an explicit re-sync keeps every existing assignment and read working.

The cost of an explicit re-sync is that it is unconditional. If someone assigned ButtonFontColorDefault its own value, ApplyDerivedStyles overwrites it with DefaultFontColor. That is the point of the call, but it has to be written in the doc comment so nobody is surprised. Entries that only share a literal are not derived, and the method must leave them alone. ButtonBorderColorDefault has its own (158, 158, 158), and TextBoxBorderColorError happens to equal ErrorFontColor. Copying those would invent dependencies that the initializers never had.

The font needs slightly more care, because replacing DefaultFont is the common case and tooltips may or may not have been customized. SetDefaultFont stores the new font and moves TooltipFont along only if it still refers to the previous DefaultFont object. Reference equality is the right test, since the sharing is by reference. For example, SetDefaultFont with a 10pt Segoe UI makes TooltipFont that same object, as long as it had been left alone. If TooltipFont had already been set to a bold font, it stays bold. The old font is not disposed, because controls may still hold it for drawing. Passing null throws ArgumentNullException rather than leaving the palette without a default font.

The comments that describe the one-time copy become incomplete, so I'll mend them. The DefaultFont note points to SetDefaultFont. The derived-color note says changes don't reach the copy until ApplyDerivedStyles runs. The TooltipFont note says which calls move it. The textual-order remark about initializers remains true and stays.

Tests should pin down several things. After changing DisabledBorderColor and calling ApplyDerivedStyles, ButtonBorderColorDisabled equals the new value. ButtonBorderColorDefault and TextBoxBorderColorError are untouched by the call. TooltipFont follows SetDefaultFont when shared and is kept when it had been reassigned. ApplyDerivedStyles does set TooltipFont to DefaultFont unconditionally. Because the class is static, each test has to restore the values it changed, or later tests see a modified palette.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Font is a reference type, so TooltipFont below refers to this same Font object.
-        /// Assigning a new font to DefaultFont later leaves TooltipFont on the old one.
+        /// Assigning a new font to DefaultFont directly leaves TooltipFont on the old one; use
+        /// SetDefaultFont to replace the default font and carry TooltipFont along while shared.
         /// </summary>
         public static Font DefaultFont = new System.Drawing.Font("Segoe UI", 9f);
 
@@ -32,7 +33,7 @@
         /// Static field initializers run in textual order, so each copying entry must come after
         /// the field it reads. Otherwise it would get default(Color), which is Color.Empty. Color
         /// is a struct, so the value is copied once when the type initializes, and later changes to
-        /// DisabledBorderColor don't reach this field.
+        /// DisabledBorderColor don't reach this field until ApplyDerivedStyles is called.
         /// </summary>
         public static Color ButtonBorderColorDisabled = DisabledBorderColor;
         public static Color ButtonFontColorDisabled = DisabledFontColor;
@@ -61,11 +62,48 @@
         public static Color DifferenceBackColorValid = Color.FromArgb(255, 247, 160);
 
         /// <summary>
-        /// This is the same object DefaultFont held when the type initialized.
+        /// This is the same object DefaultFont held when the type initialized. ApplyDerivedStyles
+        /// points it at the current DefaultFont; SetDefaultFont does so only while they are shared.
         /// </summary>
         public static Font TooltipFont = DefaultFont;
         public static Color TootipBackgroundColor = Color.FromArgb(255, 255, 255);
         public static Color TootipFontColor = DefaultFontColor;
         public static Color TootipBorderColor = DefaultBorderColor;
+
+        /// <summary>
+        /// Copies the current base entries into every entry that is initialized from one of them:
+        /// the disabled and default button colors, the image button highlight and the tooltip font
+        /// and colors. Call it after reassigning base entries such as DisabledBorderColor or
+        /// DefaultFontColor so the copies follow. Any value assigned directly to one of these
+        /// copies is overwritten.
+        /// </summary>
+        public static void ApplyDerivedStyles()
+        {
+            ButtonBorderColorDisabled = DisabledBorderColor;
+            ButtonFontColorDisabled = DisabledFontColor;
+
+            ButtonBackgroundColorDefault = DefaultBackgroundColor;
+            ButtonFontColorDefault = DefaultFontColor;
+
+            ButtonHighlitedColorImage = HighliteMenuColor;
+
+            TooltipFont = DefaultFont;
+            TootipFontColor = DefaultFontColor;
+            TootipBorderColor = DefaultBorderColor;
+        }
+
+        /// <summary>
+        /// Replaces DefaultFont. TooltipFont follows only while it still refers to the previous
+        /// DefaultFont object, so a tooltip font chosen separately is kept. The previous font is
+        /// not disposed, because controls may still be drawing with it.
+        /// </summary>
+        public static void SetDefaultFont(Font font)
+        {
+            if (font == null) throw new System.ArgumentNullException("font");
+
+            Font previous = DefaultFont;
+            DefaultFont = font;
+            if (ReferenceEquals(TooltipFont, previous)) TooltipFont = font;
+        }
     }
 }
